When an import task is set up without an import configuration name, every attachment fails with "missing import configuration", even when the table has exactly the configuration and mail action needed. An unset name should fall back to the table's first import configuration and mail action.

The constructor stores whatever the IMPORTCONFIG setting returns and never checks it, so the name can be null or empty. Both lookups in Classify compare against that name. `IsMatchingImportConfig` uses `config.Name == GetConfigName()`, and `IsMatchingViewAction` requires `string.Equals(action.ActionParameter, GetConfigName())`. With no name set, nothing matches unless a configuration or action also carries a null or empty name. `FindImportConfig` then returns null and Classify throws the missing-import-configuration exception, which ends up as a status 3 record. The table name alone would usually be enough to identify what the user means, so requiring the extra setting is awkward.

I want to keep the matching in the three small predicate methods. `FindImportConfig` and `FindViewAction` both rely on `FirstOrDefault`, so making the name comparison conditional in the predicates gives "first entry for the table" without any change to the lookup code. A separate lookup path that runs only when the name is empty would duplicate the null handling in both finders. A small `HasConfigName` helper keeps the two predicates consistent. It treats null, empty and whitespace-only names as "not set". Before this, a whitespace-only name could in principle match a configuration with the same whitespace name. I accept that loss, because such names are not meaningful. When a name is set, the ordinal, case-sensitive comparisons behave exactly as before. The comment in `FindViewAction` that says the parameter must equal the config name becomes false and needs updating.

One example: table "ORDERS", IMPORTCONFIG unset, the table has configurations "csv" and "xls", and there is one POST_MAIL action named "ORDERS" with parameter "csv". Today both lookups return null and the attachment gets status 3. With the fallback, "csv" is used as the import configuration, that action is used as the view action, and the payload's header row count comes from its DialogRef. With IMPORTCONFIG "xls", the action still does not match, so the result stays status 3 as it is today.

The fallback picks the configuration and the action separately, so they can belong to different parameters when a table has several of each. That is inherent in "take the first", so users who need a specific one still have to set the name. Tests should cover: an unset name with one configuration, an unset name with several configurations (the first wins), a whitespace-only name, and a set name that still requires an exact match.

@@ -84,7 +84,8 @@
             return null;
         // The first action that is a POST_MAIL action, whose name equals the table and whose
         // parameter equals the config name, is used; both comparisons are ordinal and
-        // case-sensitive.
+        // case-sensitive. Without a config name (null, empty or whitespace) the parameter is not
+        // compared, so the first POST_MAIL action of the table is used.
         return viewactions.FirstOrDefault(IsMatchingViewAction);
     }
 
@@ -231,11 +232,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether an import configuration name is set; without one the lookups fall back to the
+    /// first matching entry of the table.
+    /// </summary>
+    private bool HasConfigName()
+    {
+        return !string.IsNullOrWhiteSpace(GetConfigName());
+    }
+
     private bool IsMatchingViewAction(ERPViewAction action)
     {
         return action.ActionType == ERPActionType.POST_MAIL &&
             string.Equals(action.ActionName, GetTableName()) &&
-            string.Equals(action.ActionParameter, GetConfigName());
+            (!HasConfigName() || string.Equals(action.ActionParameter, GetConfigName()));
     }
 
     private bool IsMatchingTable(TableWithImportConfig table)
@@ -245,6 +255,7 @@
 
     private bool IsMatchingImportConfig(ERPFileImportConfig config)
     {
-        return config.Name == GetConfigName();
+        // Without a configured name the first configuration of the table is taken.
+        return !HasConfigName() || config.Name == GetConfigName();
     }
 }
